Station settings hold one figure for how much goes out in a single upload, MaxUploadCount, yet data, pictures and videos are switched on separately for the upload platform. A figure that suits weighing records is far too high for videos, and lowering it for videos slows the records down.

Let a station set a separate limit for each of the three kinds. A kind without its own limit keeps following MaxUploadCount, so existing stations need no new configuration. The settings should also give the number to send for each kind, which is zero when that kind is switched off.

The settings entity treats the upload platform's three kinds of content as separate things when it comes to turning them on: DordadorUpLoadData, DordadorUpLoadPicture and DordadorUpLoadVideo are three independent switches. The amount per round is not separate. MaxUploadCount is a single int with a default of 50, and its comment describes it simply as the largest amount uploaded at once. A station can therefore decide whether videos go out, but not how many go out together without moving the figure for everything else.

That matters because the three kinds differ so much in size. Fifty weighing records are probably a small request, while fifty videos from a weighing lane are probably a long transfer over whatever line the station has. Whoever configures the station has to choose between a number that suits records and one that suits videos. The cause is in the shape of the settings, so this is the right place to start, even though the sending code will have to read the new figures afterwards.

I add one limit per kind, each next to the switch it belongs to: DordadorMaxDataCount, DordadorMaxPictureCount and DordadorMaxVideoCount. They carry the Option attribute with a key equal to the property name, as the neighbouring settings do. None has an initialiser, so each starts at 0, and 0 means that the kind has no limit of its own and follows MaxUploadCount. I prefer that to giving each a default of 50, because a station that has already changed MaxUploadCount to 20 would then quietly get 50 for every kind once the new figures are read.

The choice of 0 also helps with saved settings. A station's stored configuration has no entry for the three new keys. I expect the code that fills these objects to leave a property alone when its key is missing, or at worst to write the int default, and both give 0. That still has to be checked against the loader, particularly that it does not fail on a key it cannot find.

Three bare numbers would leave the fallback rule to every place that sends something, and each would have to remember both the switch and the meaning of 0. So the model answers the question itself through GetDordadorDataCount, GetDordadorPictureCount and GetDordadorVideoCount. All three hand their switch and their own limit to one private helper, GetDordadorCount, which returns 0 when the switch is off, the kind's own limit when that is above zero, and MaxUploadCount otherwise. The rule then exists once and the three kinds cannot drift apart.

I make these methods and not read-only properties on purpose. The Option attributes suggest that settings are found by walking over the properties of the class, and a calculated property without a setter could get in the way of that, or end up stored as though it were a setting. A method stays out of it. The same concern applies to the derived models: BelnoToModel, ZensaTraModel and others inherit from SettingModel, so they gain the three settings and the three methods without any change of their own. Nothing they inherit today changes its name, type or default.

Take a station with all three switches on, MaxUploadCount at 50 and videos to be held to 2 per round. Under the present lines there is nowhere to put the 2; the only figure available is 50, or 2 for everything. With DordadorMaxVideoCount set to 2, GetDordadorVideoCount gives 2 while the data and picture methods both give 50. If the same station turns DordadorUpLoadVideo off, the video method gives 0 and the stored 2 stays in place for when the switch goes back on.

Now take a station that only has MaxUploadCount set to 20 and data upload switched on. DordadorMaxDataCount is 0, so GetDordadorDataCount gives 20, the same figure the sender can read from MaxUploadCount today. If that station sets the data limit to 100, the method gives 100. I let a kind's own limit go above the common one, because small records are exactly the case where someone may want more per round. That makes the present comment on MaxUploadCount incomplete, since it reads as a ceiling for everything, so it gains a line saying that the value applies to platform content without its own limit.

A negative limit for a kind is treated like 0 and falls back, since a negative count has no sensible meaning here. I do not correct MaxUploadCount itself: if it is zero or negative, the methods pass it on as it is, because the sending code may already attach a meaning to that and I do not want to alter it from here. Code that reads MaxUploadCount directly keeps getting the same number, and the separate limits only take effect where a sender asks the new methods instead.

A test should pin down the rule for each kind separately, because the likeliest slip is one method being given another kind's switch or limit. Giving the three limits different values, such as 30, 10 and 2, and switching the kinds off one at a time catches that. Beyond this I want a fresh model to give 0 for all three kinds, since the switches start off, and 50 for each once they are on. A limit of -1 should give the common value, and a limit of 100 against a common 20 should give 100.

@@ -37,6 +37,7 @@
         public string VideoPath { get; set; } = @"D:\WeighVideo";
         /// <summary>
         /// 一次最大上传数据量
+        /// 上传平台的数据、图片、视频未单独设置数量时使用此值
         /// </summary>
         [Option("MaxUploadCount")]
         public int MaxUploadCount { get; set; } = 50;
@@ -66,6 +67,11 @@
         [Option("DordadorUpLoadData")]
         public bool DordadorUpLoadData { get; set; }
         /// <summary>
+        /// 上传平台一次最大上传数据条数，小于等于0时使用MaxUploadCount
+        /// </summary>
+        [Option("DordadorMaxDataCount")]
+        public int DordadorMaxDataCount { get; set; }
+        /// <summary>
         /// 上传平台上传账户
         /// </summary>
         [Option("DordadorUserName")]
@@ -81,14 +87,62 @@
         [Option("DordadorUpLoadPicture")]
         public bool DordadorUpLoadPicture { get; set; }
         /// <summary>
+        /// 上传平台一次最大上传图片数量，小于等于0时使用MaxUploadCount
+        /// </summary>
+        [Option("DordadorMaxPictureCount")]
+        public int DordadorMaxPictureCount { get; set; }
+        /// <summary>
         /// 上传平台是否上传视频
         /// </summary>
         [Option("DordadorUpLoadVideo")]
         public bool DordadorUpLoadVideo { get; set; }
         /// <summary>
+        /// 上传平台一次最大上传视频数量，小于等于0时使用MaxUploadCount
+        /// </summary>
+        [Option("DordadorMaxVideoCount")]
+        public int DordadorMaxVideoCount { get; set; }
+        /// <summary>
         /// 当前界面名称
         /// </summary>
         [Option("WeightInfoViewName")]
         public string WeightInfoViewName { get; set; }
+
+        /// <summary>
+        /// 获取上传平台本次应上传的数据条数，未启用数据上传时为0
+        /// </summary>
+        public int GetDordadorDataCount()
+        {
+            return GetDordadorCount(DordadorUpLoadData, DordadorMaxDataCount);
+        }
+
+        /// <summary>
+        /// 获取上传平台本次应上传的图片数量，未启用图片上传时为0
+        /// </summary>
+        public int GetDordadorPictureCount()
+        {
+            return GetDordadorCount(DordadorUpLoadPicture, DordadorMaxPictureCount);
+        }
+
+        /// <summary>
+        /// 获取上传平台本次应上传的视频数量，未启用视频上传时为0
+        /// </summary>
+        public int GetDordadorVideoCount()
+        {
+            return GetDordadorCount(DordadorUpLoadVideo, DordadorMaxVideoCount);
+        }
+
+        /// <summary>
+        /// 根据开关和单独设置的数量计算本次上传数量
+        /// </summary>
+        /// <param name="enabled">是否启用上传</param>
+        /// <param name="ownCount">单独设置的数量，小于等于0表示未设置</param>
+        private int GetDordadorCount(bool enabled, int ownCount)
+        {
+            if (!enabled)
+            {
+                return 0;
+            }
+            return ownCount > 0 ? ownCount : MaxUploadCount;
+        }
     }
 }
